The snippet editor accepts input that leads to confusing results. Save stays clickable while the command box is empty. Pressing it closes the dialog, saves nothing, and gives no sign that the typed label and folder were thrown away. A snippet saved without a name shows as a row with a blank bold line, and its delete prompt quotes an empty name. A folder made only of spaces is stored as is and shows up as an empty group header. Blank or space-only input should never produce empty rows, empty headers, or silently lost work.

The editor in `EditAsync` builds a `ContentDialog` with a Save button that is always enabled. When the user confirms, it copies `command.Text`, `label.Text` and `folder.Text` into the snippet exactly as typed. Then it relies on `_snippets.SaveAsync` returning null for a blank command, in which case it skips `Reload`. So an empty command closes the dialog and nothing happens. The label and folder the user typed are gone, and nothing says why.

The other two fields have no checks. An empty label goes straight into `Label`, and `Row` shows `snippet.Label` as the bold first line, so the row starts with an empty line above the command. The delete prompt formats `Strings.DeleteFileConfirm` with `snippet.Label`, so it names nothing. A folder of three spaces passes the `snippet.Folder.Length > 0` test in `Reload` and becomes a header with no visible text. Its snippets then sit under what looks like a stray gap.

For the command, I want to block the bad input at its source instead of explaining it afterwards. The dialog gets `IsPrimaryButtonEnabled` set from whether `command.Text` is blank or whitespace, and a `TextChanged` handler keeps it current. A new snippet then opens with Save disabled. Editing an existing one opens with Save enabled, because its command is already there. The null check after `SaveAsync` stays. The service probably treats blank commands the same way, so that check is still a valid backstop, and its comment stays true.

For the label, I considered rejecting a blank label too. But a command such as `git status` is its own clear name, and forcing the user to type it twice adds nothing. I choose to allow the empty label and show a fallback. A small static `DisplayName` returns the label when it is not whitespace. Otherwise it returns the trimmed command up to its first line break. `Row` and the delete prompt both use it, so the list and the confirmation always agree. The label is trimmed before saving, so a name made only of spaces is stored as empty and gets the fallback. The fallback lives in the display and is not written into the stored `Label`. That way the user can still clear the name later and have it follow edits to the command.

For folders, the save path trims `folder.Text`, so new input like "  tools " is stored as "tools" and "   " is stored as no folder. Snippets saved before this change may already hold padded folders. So `Reload` also compares trimmed values and shows the trimmed value in the header. It tracks the trimmed name in `folder`, so "tools" and "tools " don't each start their own header when they sit next to each other. I don't rewrite stored data. The stored format and the service stay as they are.

Two examples show the effect. Today, a new snippet with command empty, label "deploy" and folder "ops" saves nothing when Save is pressed, and the dialog closes. With the change, Save cannot be pressed until something is typed in the command box. A saved snippet with label "", folder "   " and command "cd /srv\nls" shows today as a blank bold line under an empty header. With the change it has no header and reads "cd /srv" as its name. Its delete prompt also quotes "cd /srv".

There are some edge cases. A command of only whitespace counts as blank both for the button and, probably, for the service. A command that starts with a line break is trimmed first, so the name comes from the first real line. A label with surrounding spaces is trimmed, which changes stored labels only on their next save. The `ProfileId` logic and the run-now checkbox are untouched.

Tests should cover the following. `DisplayName` returns a non-blank label as is. For a blank label it returns the first line of a multi-line command, with both `\r\n` and `\n` endings. For a single-line command it returns the whole trimmed text. Reload should add no header for a whitespace-only folder, and a single header for two adjacent snippets whose folders differ only by padding. The dialog's primary button should start disabled for a new snippet and enable once the command box holds something other than whitespace.

@@ -52,9 +52,11 @@
         string folder = "";
         foreach (var snippet in snippets)
         {
-            if (snippet.Folder.Length > 0 && snippet.Folder != folder)
-                _list.Children.Add(new TextBlock { Text = snippet.Folder, FontWeight = FontWeights.SemiBold, Opacity = 0.8, Margin = new Thickness(8, 8, 8, 2) });
-            folder = snippet.Folder;
+            // A folder of only spaces, as older saves may hold, is no folder; padding is ignored.
+            string current = snippet.Folder.Trim();
+            if (current.Length > 0 && current != folder)
+                _list.Children.Add(new TextBlock { Text = current, FontWeight = FontWeights.SemiBold, Opacity = 0.8, Margin = new Thickness(8, 8, 8, 2) });
+            folder = current;
             _list.Children.Add(Row(snippet));
         }
     }
@@ -65,7 +67,7 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         StackPanel text = new();
-        text.Children.Add(new TextBlock { Text = snippet.Label, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis });
+        text.Children.Add(new TextBlock { Text = DisplayName(snippet), FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis });
         text.Children.Add(new TextBlock
         {
             Text = snippet.Command,
@@ -97,7 +99,7 @@
         MenuFlyoutItem delete = new() { Text = Strings.Delete };
         delete.Click += async (_, _) =>
         {
-            if (!await _dialogs.ConfirmAsync(Strings.Delete, UiText.Format(Strings.DeleteFileConfirm, snippet.Label), Strings.Delete)) return;
+            if (!await _dialogs.ConfirmAsync(Strings.Delete, UiText.Format(Strings.DeleteFileConfirm, DisplayName(snippet)), Strings.Delete)) return;
             await _snippets.DeleteAsync(snippet.Id);
             Reload();
         };
@@ -109,6 +111,15 @@
         Grid.SetColumn(more, 1);
         row.Children.Add(more);
         return row;
+    }
+
+    /// <summary>The label, or the command's first line when the label is blank.</summary>
+    private static string DisplayName(Snippet snippet)
+    {
+        if (!string.IsNullOrWhiteSpace(snippet.Label)) return snippet.Label;
+        string command = snippet.Command.Trim();
+        int end = command.IndexOfAny(new[] { '\r', '\n' });
+        return end < 0 ? command : command[..end];
     }
 
     /// <summary>New when <paramref name="existing"/> is null, else edits it.</summary>
@@ -147,13 +158,17 @@
             PrimaryButtonText = Strings.Save,
             CloseButtonText = Strings.Cancel,
         };
+        // A blank command would save nothing, so Save stays off until there is one.
+        dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(command.Text);
+        command.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(command.Text);
         if (await _dialogs.ShowAsync(dialog) != ContentDialogResult.Primary) return;
 
+        // A blank label is kept empty and shown as the command's first line; a blank folder means none.
         Snippet snippet = (existing ?? new Snippet { Label = "", Command = "" }) with
         {
             Command = command.Text,
-            Label = label.Text,
-            Folder = folder.Text,
+            Label = label.Text.Trim(),
+            Folder = folder.Text.Trim(),
             ExecuteImmediately = runNow.IsChecked == true,
             ProfileId = thisOnly.IsChecked == true ? _profile?.Id ?? existing?.ProfileId : null,
         };
